A pivot request can filter everything through the global filters, or one pivot or table through its own filters. There is nothing in between: a filter meant for two charts and a table, but not the rest, has to be repeated in full under each one, and the copies can drift apart.

Let a request state such a filter once, with the ids of the pivots and tables it is for. Each of those gets it after its own filters. Ids that match nothing in the request are ignored. Filters to update and requests that don't use this behave as today.

ToPivotTask builds a PivotBatchTask from four lists, one core setting per view model, and each pivot and table is converted purely from its own data. ToPivotSetting takes its filters only from FilterSettings, and ToRawTableDataSetting does the same for its Filters. The only other way to narrow data is GlobalFilters, which the request converts once for the whole batch. So the request can express "this one item" and "the whole batch", and no scope in between.

That matters on a dashboard where a slicer governs some charts and leaves others alone. The client has to copy the complete filter, with its columns and ranges, into every affected pivot and table. If one copy is updated and another is missed, two charts that ought to agree show different data, and nothing in the request reveals it, because each copy is perfectly valid on its own. The shorter workaround, moving the filter to GlobalFilters, probably filters the charts that were meant to be left alone.

The smallest shape that fits is a filter that also carries the ids it is aimed at. I make SharedFilterViewModel derive from FilterViewModel and give it a TargetIds list, and the request gets a SharedFilters list of those. Deriving keeps the payload flat, so a shared filter looks like any other filter plus one field, and it inherits ToFilterSetting, so there is still only one conversion to maintain. A wrapper holding a filter and its targets would work too, but it adds a nesting level for no gain.

I also weigh the opposite direction, where each pivot and table lists the ids of the shared filters it wants. That needs a new property on two classes, and a misspelt id there is serious: the chart is present, asks for a filter, and silently comes back unfiltered or has to fail. With the targets on the filter, the scope of a filter can be read in one place, and an unmatched id means only that no such item is in this request.

That is why I ignore unmatched ids instead of throwing. A client that refreshes a single chart can reasonably send the same shared filters with only that chart in PivotsForAggregation. Rejecting the other targets would force it to trim the list every time. The cost is that a typo in a target id goes unnoticed on the server, which I accept and would rather describe in the client documentation than police here.

Matching has to happen in ToPivotTask, since only the request knows both the shared filters and the items. For each pivot it selects the shared filters whose TargetIds contain p.Id and passes them to the conversion, and it does likewise for tables with t.Id. The conversions therefore need to accept extra filters. I keep the parameterless ToPivotSetting and ToRawTableDataSetting, which delegate with an empty sequence, so any code that converts a single item directly keeps compiling and gets the same filters as now. An optional parameter would be shorter, but it changes the existing signature, and compiled callers and method group uses would feel that.

The other tempting route is to add the shared filters to each item's FilterSettings list before converting. That mutates the view model, so calling ToPivotTask twice on one request would attach the filter twice. Concatenating during conversion leaves the view models as they came in and gives the same result on every call.

Take a request with pivots P1 and P2 and table T1, where P1 has its own filter A and the others have none, and filter F should reach P1 and T1. Today F must be written into the FilterSettings of both P1 and T1 to produce [A, F] for P1, an empty list for P2 and [F] for T1. With the new list, a single entry F with TargetIds P1 and T1 gives exactly those three results, and each receiving item gets its own FilterSetting because ToFilterSetting runs once per target. If the same request holds only P2, F matches nothing and P2 still converts with an empty filter list.

Order is worth fixing: own filters come first, then shared ones in request order. The core most likely combines filters so that order is irrelevant, but a stable order is easy to promise and to test. A target id repeated in TargetIds has no extra effect, because Contains is a yes or no question. A shared filter without targets reaches nothing, which is the safe reading, as a filter for everything already has a home in GlobalFilters. If a pivot and a table carry the same id, both receive the filter; ids are probably unique across a dashboard, so I don't introduce separate target lists.

FiltersToUpdate stays as it is. Those entries are filters being refreshed rather than items being filtered, and having shared filters narrow them would be a different feature with its own questions. The request constructor starts SharedFilters empty like its neighbours, so a request that never mentions it yields the same task as before. An explicit null would throw, just as it does for the other lists.

Two comments become false and have to follow: the one in the constructor that counts four lists, and the one in ToPivotTask that promises one core setting per view model, since a shared filter can now yield several or none. Validation is a loose end. FilterViewModelValidator covers FilterViewModel, and since the new type derives from it the same rules can be applied, but whether the request's validation reaches a new list without a rule of its own still has to be checked.

Tests should pin the mixed example above: P1 gets A then F, P2 gets nothing, T1 gets F, and GlobalFilters and FiltersToUpdate are untouched. Further cases should cover an unmatched target, an empty TargetIds, a repeated id, a second ToPivotTask call giving the same filter counts, and the parameterless conversions still returning only an item's own filters.

@@ -2,7 +2,8 @@
  * Defines request shapes for pivot and raw-table queries and turns them into core-model settings.
  * PivotRequestViewModel.ToPivotTask is the entry point: it converts each global filter, pivot,
  * filter to update and table in list order. Pivots and tables in turn call
- * FilterViewModel.ToFilterSetting for their own filters, so every path shares one filter
+ * FilterViewModel.ToFilterSetting for their own filters and for the shared filters that the
+ * request aims at them by id (SharedFilterViewModel), so every path shares one filter
  * conversion. Constructors start lists empty, so an unset list converts to an empty one.
  * DatasetSchemaModel only carries a list of ids and has no conversion.
  */
@@ -92,6 +93,27 @@
     }
 
     /// <summary>
+    /// 共享筛选视图模型，只作用于指定的透视和明细表
+    /// </summary>
+    public class SharedFilterViewModel : FilterViewModel
+    {
+        /// <summary>
+        /// 目标编号列表（透视或明细表的编号）
+        /// </summary>
+        public List<string> TargetIds { get; set; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public SharedFilterViewModel()
+        {
+            // Without targets a shared filter applies to nothing; a filter meant for everything
+            // belongs in PivotRequestViewModel.GlobalFilters.
+            TargetIds = new List<string>();
+        }
+    }
+
+    /// <summary>
     /// 透视设置视图模型
     /// </summary>
     public class PivotViewModel
@@ -134,13 +156,23 @@
         /// <returns>透视设置</returns>
         public PivotSetting ToPivotSetting()
         {
+            return ToPivotSetting(Enumerable.Empty<FilterViewModel>());
+        }
+
+        /// <summary>
+        /// 转换为透视设置，并附加共享筛选
+        /// </summary>
+        /// <param name="sharedFilters">作用于此透视的共享筛选</param>
+        /// <returns>透视设置</returns>
+        public PivotSetting ToPivotSetting(IEnumerable<FilterViewModel> sharedFilters)
+        {
             // Each measure becomes an Aggregator around a PivotValue of its column and aggregation
             // type, keeping order; for example, measures on columns A then B give two aggregators
             // with A's first. Dimensions are copied to a new list, and filters go through
-            // ToFilterSetting.
+            // ToFilterSetting, the pivot's own filters first and the shared ones after them.
             return new PivotSetting(Id, Dimensions.ToList(),
                 Values.Select(v => new Aggregator(new PivotValue(v.Column, v.AggregationType))).ToList(),
-                FilterSettings.Select(f => f.ToFilterSetting()).ToList());
+                FilterSettings.Concat(sharedFilters).Select(f => f.ToFilterSetting()).ToList());
         }
     }
 
@@ -195,13 +227,24 @@
         /// <returns>明细表数据设置</returns>
         public RawTableDataSetting ToRawTableDataSetting()
         {
-            // Columns are copied into a new list and each filter is converted with
-            // ToFilterSetting; sorting and paging values are not checked or adjusted here.
+            return ToRawTableDataSetting(Enumerable.Empty<FilterViewModel>());
+        }
+
+        /// <summary>
+        /// 转换为明细表数据设置，并附加共享筛选
+        /// </summary>
+        /// <param name="sharedFilters">作用于此明细表的共享筛选</param>
+        /// <returns>明细表数据设置</returns>
+        public RawTableDataSetting ToRawTableDataSetting(IEnumerable<FilterViewModel> sharedFilters)
+        {
+            // Columns are copied into a new list and each filter, own ones first and shared ones
+            // after them, is converted with ToFilterSetting; sorting and paging values are not
+            // checked or adjusted here.
             return new RawTableDataSetting
             {
                 Id = Id,
                 Columns = Columns.ToList(),
-                Filters = FilterSettings.Select(f => f.ToFilterSetting()).ToList(),
+                Filters = FilterSettings.Concat(sharedFilters).Select(f => f.ToFilterSetting()).ToList(),
                 SortBy = SortBy,
                 PageNumber = PageNumber,
                 PageCapacity = PageCapacity
@@ -235,12 +278,18 @@
         public List<RawTableDataViewModel> Tables { get; set; }
 
         /// <summary>
+        /// 共享筛选列表
+        /// </summary>
+        public List<SharedFilterViewModel> SharedFilters { get; set; }
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public PivotRequestViewModel()
         {
-            // All four lists start empty, so a request that sets only some of them still converts,
-            // yielding empty lists for the rest.
+            // All five lists start empty, so a request that sets only some of them still converts;
+            // without shared filters every pivot and table keeps just its own.
+            SharedFilters = new List<SharedFilterViewModel>();
             GlobalFilters = new List<FilterViewModel>();
             PivotsForAggregation = new List<PivotViewModel>();
             FiltersToUpdate = new List<FilterViewModel>();
@@ -253,14 +302,18 @@
         /// <returns>透视任务</returns>
         public PivotBatchTask ToPivotTask()
         {
-            // Builds the batch task by converting every element of each list in order, one core
-            // setting per view model; nothing is merged, deduplicated or dropped.
+            // Builds the batch task by converting every element of these four lists in order, one
+            // core setting per view model; nothing is merged, deduplicated or dropped. A shared
+            // filter is converted once for each pivot or table it targets, and target ids that
+            // are not part of this request are ignored.
             return new PivotBatchTask
             {
                 GlobalFilters = GlobalFilters.Select(f => f.ToFilterSetting()).ToList(),
-                PivotsForAggregation = PivotsForAggregation.Select(p => p.ToPivotSetting()).ToList(),
+                PivotsForAggregation = PivotsForAggregation
+                    .Select(p => p.ToPivotSetting(SharedFilters.Where(s => s.TargetIds.Contains(p.Id)))).ToList(),
                 FiltersToUpdate = FiltersToUpdate.Select(f => f.ToFilterSetting()).ToList(),
-                Tables = Tables.Select(t => t.ToRawTableDataSetting()).ToList()
+                Tables = Tables
+                    .Select(t => t.ToRawTableDataSetting(SharedFilters.Where(s => s.TargetIds.Contains(t.Id)))).ToList()
             };
         }
     }
